The browser accessibility tests leave several parts of the record protocol unchecked. Nothing pins down that a renamed or re-roled root is sent again on its own. Nothing checks that several vanished nodes each get their own removal record, or that a brand-new node is sent alone. The Rest flag is only checked once everything has gone out, never while nodes are still waiting. No test queues events before the very first set. The role and click tables also skip the plain cases. Without these checks the page could silently fall out of sync.

Each existing test in this class drives `BrowserBarriere.Satz` with a few states and checks pieces of the text it returns. The first test shows the full first set: a W line for the root (`W\tdialog\tD\t\n`) followed by K lines. The second test shows the difference logic. A node whose fields and parent stay the same sends nothing. A node that moves is resent with its subtree. A vanished node becomes an E record that opens the set, before any K record. The Grenze test covers the cap, and it covers events waiting for the last node.

What none of them covers is the root changing. The second test only asserts that an unchanged root sends no W record. That is the negative half. If the root's name or its role name changes, the page needs a new W line, or it keeps announcing the old dialog title. I want a test that renames the root from D to X at version 2 with the same two nodes. The set must then start with `W\tdialog\tX\t\n` and hold no K or E record. Nodes 1 and 2 keep their fields and their parent 0, and under the rule the second test already pins down, that means they stay silent.

In the same test I add a Meldung root. `Rolle` maps a Dialog with Meldung to `alertdialog`, and the W record carries the role name. So a root that only gains Meldung should be resent as `W\talertdialog\tX\t\n`. This checks that the W comparison also covers the role, not just the name. That matters because `Meldung` changes nothing but the role string.

The removal path is tested with only one vanished node, node 3 in the second test. Two nodes vanishing at once is the normal case when a panel closes, and it is where an implementation could emit only the first removal. The new test starts with root children 1, 2 and 3 at version 1. At version 2 it keeps 1, drops 2 and 3, and adds 4. Expected: `E\t2\n` and `E\t3\n` both present, `K\t4\t0\t0\tbutton\t\t` for the new node, and no `K\t1\t` line.

The empty name gives two tabs in a row after `button`. In the first test `K\t1\t0\t0\tbutton\tOK\t` shows that a tab follows the name. I also assert that the E record comes before the K record for node 4, just as `E\t3\nK\t1` opens the renamed set in the second test. The page must drop old ids before it places new ones.

The Grenze test checks `Rest` only at the end, where it is false, and then checks that a further call returns null. It never shows `Rest` being true, so an implementation that always reports false would pass. The new test uses Grenze 2 with five nodes. Three calls should carry two, two and one K lines. `Rest` should be true after the first and second call and false after the third. I count K lines per set the same way the existing test finds them, by splitting on newlines and filtering on the `K\t` prefix. I also assert that only the first set starts with `W\t` and the second contains no W record. The root is sent once and does not count against the cap, which fits "Grenze caps how many node records one call returns". A fourth call returns null, as in the Grenze test.

Today the event ordering is only shown in the middle of a sliced transmission. The other case is events queued with `Nimm` before anything has been sent at all. The header describes events as something `Satz` appends, and the Grenze test shows they wait for the whole node set. So on a fresh instance, an announcement and a focus event queued first should still come after the W line and both K lines. The expected end is `\nA\t1\tDa\nF\t2\n`: Polite gives level 1, as the last assertion of the Grenze test shows, and `F` carries the id. The events keep the order they were queued in.

A repeat call with the same state must then return null. That shows the events are consumed once and not sent again with every unchanged state. The pre-existing test only shows this after a partial sequence.

For `Rolle` I add a plain Button node to the table, expecting `button`. Every K record in the earlier tests carries `button` for nodes built by `K`, which sets `Rolle = R.Button`. The static mapping and the record text therefore have to agree, and the table test should say so directly instead of only through the records. The comment above the table gets a clause for it.

For `Klick` the table has Klappbar on its own and otherwise combined patterns only: Aufrufbar with everything, Umschaltbar with Gewaehlt, Gewaehlt with Klappbar. A lone Umschaltbar node and a lone Gewaehlt node are the common cases for a checkbox and a list item. They should give Umschalten and Wahlen on their own, not only when they beat a lower pattern. I place them before the two null cases, so the expected array keeps its shape with the nulls at the end. I also extend the comment to say that a single pattern gives its own action.

I considered rewriting the existing assertions around a record parser that splits each set into fields. That would make the checks exact, but the K record has more fields after the name than any test currently shows. Asserting full records would mean guessing those fields. Prefix and containment checks, like the ones already in use, pin exactly what is known and nothing more, so the new tests follow that style.

The file header describes what the tests check and lists the record letters, naming only W and K. Since the new tests rely on E, A and F records as well, I extend that sentence to name them. I also mention that a changed root and removed nodes are checked. The sentence about the last three tests stays true, because the new tests go between the earlier ones, not after the table tests.

None of this changes existing assertions. Every earlier check stays word for word. The only edits to existing tests add rows to the `Rolle` and `Klick` tables and extend their comments, and both tightenings are consistent with what the other tests already show about button records and pattern priority.

@@ -4,8 +4,10 @@
  * helpers K and S build button nodes and dialog-rooted states, so a test can feed successive
  * states to Satz and assert which records come back, or null when nothing is to send. Nimm queues
  * announcement and focus events that Satz appends, and Grenze caps how many node records one call
- * returns. The last three tests check the static mappings Rolle, Bits and Klick from a node's
- * role, patterns and states.
+ * returns. Further tests pin the E record for each vanished node, the W record resent when only
+ * the root changes, the Rest flag while nodes still wait, and the A and F records for events
+ * queued before the first set. The last three tests check the static mappings Rolle, Bits and
+ * Klick from a node's role, patterns and states.
  */
 using Wellavik.UI.Automation;
 using Wellavik.UI.Controls;
@@ -43,6 +45,22 @@
         Assert.Contains("K\t3\t2\t0\t", satz);
         // A second call with the same version and identical nodes returns null.
         Assert.Null(b.Satz(S(1, [1, 2], K(1, "OK"), K(2, "", 3), K(3))));
+    }
+
+    [Fact]
+    public void Geaenderte_Wurzel_sendet_W_ohne_unveraenderte_Knoten()
+    {
+        var b = new BrowserBarriere();
+        b.Satz(S(1, [1, 2], K(1, "OK"), K(2)));
+        // Only the root's name changes, so the set holds just the new W record; nodes 1 and 2 keep
+        // their fields and their parent 0.
+        var satz = b.Satz(new BarriereStand(2, new() { Rolle = R.Dialog, Name = "X", Kinder = [1, 2] }, [K(1, "OK"), K(2)]))!;
+        Assert.StartsWith("W\tdialog\tX\t\n", satz);
+        Assert.DoesNotContain("K\t", satz);
+        Assert.DoesNotContain("E\t", satz);
+        // A root that turns from dialog into alertdialog is resent as well.
+        satz = b.Satz(new BarriereStand(3, new() { Rolle = R.Dialog, Name = "X", Meldung = true, Kinder = [1, 2] }, [K(1, "OK"), K(2)]))!;
+        Assert.StartsWith("W\talertdialog\tX\t\n", satz);
     }
 
     [Fact]
@@ -62,6 +80,22 @@
         Assert.StartsWith("E\t3\nK\t1\t0\t0\tbutton\tneu\t", satz);
         Assert.DoesNotContain("K\t2\t", satz);
         Assert.DoesNotContain("W\t", satz);
+    }
+
+    [Fact]
+    public void Mehrere_Verschwundene_je_ein_E_neuer_Knoten_nur_selbst()
+    {
+        var b = new BrowserBarriere();
+        b.Satz(S(1, [1, 2, 3], K(1), K(2), K(3)));
+        // Nodes 2 and 3 vanish and node 4 is new; each gone node gets its own E record and only
+        // node 4 is sent as a K record, with parent 0.
+        var satz = b.Satz(S(2, [1, 4], K(1), K(4)))!;
+        Assert.Contains("E\t2\n", satz);
+        Assert.Contains("E\t3\n", satz);
+        Assert.Contains("K\t4\t0\t0\tbutton\t\t", satz);
+        Assert.DoesNotContain("K\t1\t", satz);
+        // The E records come before the new node, as in a set with a rename.
+        Assert.True(satz.IndexOf("E\t3\n") < satz.IndexOf("K\t4\t"));
     }
 
     [Fact]
@@ -90,6 +124,25 @@
     }
 
     [Fact]
+    public void Rest_bleibt_gesetzt_bis_alle_Knoten_gesendet_sind()
+    {
+        var b = new BrowserBarriere { Grenze = 2 };
+        var stand = S(1, [1, 2, 3, 4, 5], K(1), K(2), K(3), K(4), K(5));
+        // Grenze 2 splits five nodes into sets of two, two and one; Rest stays true while nodes
+        // wait and the root record goes out only with the first set.
+        var erster = b.Satz(stand)!;
+        Assert.True(b.Rest);
+        Assert.StartsWith("W\t", erster);
+        var zweiter = b.Satz(stand)!;
+        Assert.True(b.Rest);
+        Assert.DoesNotContain("W\t", zweiter);
+        var dritter = b.Satz(stand)!;
+        Assert.False(b.Rest);
+        Assert.Equal([2, 2, 1], new[] { erster, zweiter, dritter }.Select(t => t.Split('\n').Count(z => z.StartsWith("K\t"))));
+        Assert.Null(b.Satz(stand));
+    }
+
+    [Fact]
     public void Vergiss_meldet_ob_die_Seite_etwas_hielt()
     {
         var b = new BrowserBarriere();
@@ -107,16 +160,33 @@
     }
 
     [Fact]
+    public void Ereignisse_vor_dem_ersten_Satz_folgen_Wurzel_und_Knoten()
+    {
+        var b = new BrowserBarriere();
+        b.Nimm([new(BarriereEreignisArt.Angesagt, 0, "Da", AutomationLiveSetting.Polite), new(BarriereEreignisArt.FokusVerlor, 2, null, 0)]);
+        // Events queued before anything was sent still wait for the full first set: the root and
+        // both nodes come first, then A and F in the order they were queued.
+        var satz = b.Satz(S(1, [1, 2], K(1), K(2)))!;
+        Assert.StartsWith("W\tdialog\tD\t\n", satz);
+        Assert.EndsWith("\nA\t1\tDa\nF\t2\n", satz);
+        Assert.True(satz.IndexOf("K\t2\t") < satz.IndexOf("A\t"));
+        // Once sent, the events are not repeated.
+        Assert.Null(b.Satz(S(1, [1, 2], K(1), K(2))));
+    }
+
+    [Fact]
     public void Rolle_unterscheidet_Umschalter_Meldung_Klappe_und_Dringlichkeit()
     {
         // A toggleable MenuItem, a Dialog with Meldung, a Klappbar DropDown and an Assertive
-        // InfoToolTip each get a different role name from the same role without these.
-        Assert.Equal(["menuitemcheckbox", "menuitem", "alertdialog", "dialog", "combobox", "group", "alert", "status", "toolbar", "menubar"], new BarriereKnoten[]
+        // InfoToolTip each get a different role name from the same role without these. A plain
+        // Button gives button, the same name the K records carry.
+        Assert.Equal(["menuitemcheckbox", "menuitem", "alertdialog", "dialog", "combobox", "group", "alert", "status", "toolbar", "menubar",
+            "button"], new BarriereKnoten[]
         {
             new() { Rolle = R.MenuItem, Muster = M.Umschaltbar }, new() { Rolle = R.MenuItem }, new() { Rolle = R.Dialog, Meldung = true },
             new() { Rolle = R.Dialog }, new() { Rolle = R.DropDown, Muster = M.Klappbar }, new() { Rolle = R.DropDown },
             new() { Rolle = R.InfoToolTip, Live = AutomationLiveSetting.Assertive }, new() { Rolle = R.InfoToolTip },
-            new() { Rolle = R.Toolbar }, new() { Rolle = R.MenuBar },
+            new() { Rolle = R.Toolbar }, new() { Rolle = R.MenuBar }, new() { Rolle = R.Button },
         }.Select(BrowserBarriere.Rolle));
     }
 
@@ -143,13 +213,15 @@
     public void Klick_waehlt_Aufrufen_vor_Umschalten_vor_Waehlen_vor_Klappen()
     {
         // Aufrufbar wins over every other pattern; Klappbar gives Klappen when expanded and
-        // Ausklappen otherwise, but nothing for LeafNode or for a node with no pattern.
+        // Ausklappen otherwise, but nothing for LeafNode or for a node with no pattern. Umschaltbar
+        // and Gewaehlt alone give their own action too.
         Assert.Equal(new BarriereAktion?[] { BarriereAktion.Aufrufen, BarriereAktion.Umschalten, BarriereAktion.Wahlen,
-            BarriereAktion.Klappen, BarriereAktion.Ausklappen, null, null }, new BarriereKnoten[]
+            BarriereAktion.Klappen, BarriereAktion.Ausklappen, BarriereAktion.Umschalten, BarriereAktion.Wahlen, null, null }, new BarriereKnoten[]
         {
             new() { Muster = M.Aufrufbar | M.Umschaltbar | M.Gewaehlt | M.Klappbar }, new() { Muster = M.Umschaltbar | M.Gewaehlt },
             new() { Muster = M.Gewaehlt | M.Klappbar }, new() { Muster = M.Klappbar, Klappzustand = ExpandCollapseState.Expanded },
-            new() { Muster = M.Klappbar }, new() { Muster = M.Klappbar, Klappzustand = ExpandCollapseState.LeafNode }, new(),
+            new() { Muster = M.Klappbar }, new() { Muster = M.Umschaltbar }, new() { Muster = M.Gewaehlt },
+            new() { Muster = M.Klappbar, Klappzustand = ExpandCollapseState.LeafNode }, new(),
         }.Select(BrowserBarriere.Klick));
     }
 }
